The countdown on the main-screen notice button looks the same from its first second to its last, so a player gets no hint that a notice is about to run out. Designers should be able to set a warning time on the panel, with different values for individual notice types because their countdowns differ in length. Inside that time the countdown label should take a configurable colour, red by default, and the panel's existing tween should play. The normal look must return when the countdown ends or the panel is reused. Panels with no warning time set must behave as they do now.

Each frame in which time is left, `Update` writes `CTools.Get00_00TimeFormat(nLeftTime)` into `m_lTableTime`, and that is the only thing about the label that changes. The digits go down, but the colour and the motion of the button are the same with a lot of time left as with almost none. On a busy main screen a player has to read the digits to notice that a notice is about to expire.

The panel already has a natural place for a stronger signal. `m_uiTween` is a serialized `UITweener` with its own header, next to the other anchors, so a prefab can supply an animation without new wiring. The label is an NGUI `UILabel`, so its colour can be changed directly. What is missing is a rule for when the last part of the countdown begins, and code that enters and leaves that state cleanly.

I make the rule a threshold on the remaining time. It uses the unit of `nLeftTime`, the value that `Update` already has when it formats the text. I do not convert it to seconds, because nothing in these lines states what one tick of `CTools.TickCount` is worth, and a wrong guess would make the warning fire far too early or too late. The comment on the new class says which unit applies, so whoever fills in the prefab should check the tick unit first.

One threshold per panel is not enough, because the same panel class serves many values of `NoticType`. A warning that suits a long event may cover the whole of a short one. I therefore keep a panel-wide value and add an optional array of entries, each pairing a notice type with its own time. The first matching entry wins, even when its time is 0, so a single type can opt out while the panel-wide value stays in force for the rest.

The alternative would be to carry the warning time on `NoticeClass`, next to `m_nCount`. That would let each sender choose, but it spreads a visual decision over all the code that raises notices, and it reaches beyond this panel. How the button looks belongs with the serialized fields, where a designer can tune it. A fraction of the total duration is no better, because the panel receives an end tick and not a start, so the fraction would depend on when the panel happened to be initialised.

The panel-wide time defaults to 0, which means no warning. A prefab saved before these fields exist has no value for them, so it gets 0 and no entries, and `UpdateWarning` never starts anything. The known caller passes only the logic object and the notice to `Init`, and that signature stays as it is.

The colour is a single panel-level field and not part of each entry. Some Unity versions fill a newly grown array with zeroed elements and ignore field initialisers, and a zeroed colour has an alpha of 0, which would make the label invisible. A top-level field initialised to `Color.red` does not have that trap. A zeroed time in an entry is harmless, since it only switches the warning off for that type.

Take an end tick of 5000 and a warning time of 300. When `CTools.TickCount` returns 4600, 400 is left, and both the present and the new lines show it in the normal colour. At 4700, 300 is left. The present lines only write new text, whereas the new comparison `nLeftTime <= m_nCurWarnTime` is true, so the label turns red and the tween starts. At 5000 nothing is left, the `else` branch runs, and `StopWarning` puts the normal look back before the holder is hidden.

Update runs every frame, so entering the warning has to happen only once. `m_bWarning` guards this: `StartWarning` returns at once when the warning is already on, otherwise the tween would restart every frame and never visibly move. The same flag protects the saved colour. Without it, the second frame would store the warning colour as the normal one, and the label would stay red for the next notice.

Leaving the warning matters in three places. The end of the countdown is the obvious one, and there I call `StopWarning` outside the check on the holder, so that a panel without an active holder is restored too. `Release` is the second, because a panel can be released in the middle of a warning and then reused. `Init` is the third, since a second `Init` without a `Release` could hand the panel a notice with no countdown, and a warning from the previous notice would then have nothing to end it.

The tween needs some care with direction. A ping-pong `UITweener` reverses its direction while it plays, and `ResetToBeginning` called on the way back rewinds to the far end. Calling `PlayForward` first fixes the direction, and `ResetToBeginning` then really returns to the start. Both entering and leaving use this pair. Leaving also restores the `enabled` value that was recorded on entry, so a tween saved as disabled on the prefab goes back to rest.

Order matters on the way out as well. The tween is rewound first and the label colour is restored last, so if a designer uses a tween that drives the label's colour, the saved colour still wins. The prefab has to fit the feature: the tween should be saved disabled, and it should loop or ping-pong if the motion is meant to last through the whole warning. A tween already used as a one-time entrance animation would be rewound to its start, so it should not double as the warning.

If `Init` runs again for the same notice while the warning is on, the warning stops and the next `Update` starts it again, so the tween begins from its start. I accept that, because the notice may have a new end tick or another type, and resolving everything afresh is simpler than comparing the old notice with the new one.

A test should drive the remaining time across the boundary: 301 with a warning time of 300 stays normal, 300 warns, and 0 restores the colour. It should check that several frames inside the warning do not restart the tween or overwrite the saved colour. It should also cover an entry that overrides the panel-wide value, an entry of 0 that opts its type out, a release in the middle of a warning followed by reuse, and a panel with nothing configured, whose label colour and tween must never be touched.

@@ -3,9 +3,10 @@
  * and chooses the icon from its NoticType; for the union-war types, the current season's logo
  * replaces that icon. Union-war and Fundation notices also get an effect that is loaded from the
  * pool. The notice count is reused as an end tick: each frame, Update subtracts CTools.TickCount
- * and shows the remainder until it runs out. Clicks land on the m_sprButton child and run the
- * notice callback plus any removal. Release detaches that handler, returns the effect and re-arms
- * loading so the panel can be reused.
+ * and shows the remainder until it runs out. If a warning time is set for the notice type, the
+ * last part of the countdown recolours the label and plays m_uiTween. Clicks land on the
+ * m_sprButton child and run the notice callback plus any removal. Release detaches that handler,
+ * ends a running warning, returns the effect and re-arms loading so the panel can be reused.
  */
 using System;
 using RENLABEX.Data;
@@ -32,6 +33,21 @@
         [UnityEngine.SerializeField, UnityEngine.Header("点击挂点")] private GameObject m_sprButton;
         [UnityEngine.SerializeField, UnityEngine.Header("特效挂点")] private GameObject m_uiEffect;
         [UnityEngine.SerializeField, UnityEngine.Header("Tween挂点")] private UITweener m_uiTween;
+        [UnityEngine.SerializeField, UnityEngine.Header("倒计时警告时间(0为关闭)")] private int m_nWarnTime = 0;
+        [UnityEngine.SerializeField, UnityEngine.Header("按通知类型覆盖警告时间")] private WarnTimeOverride[] m_aWarnTimeOverrides;
+        [UnityEngine.SerializeField, UnityEngine.Header("倒计时警告颜色")] private Color m_cWarnColor = Color.red;
+
+        /// <summary>
+        /// Gives one notice type its own warning time in place of the panel-wide m_nWarnTime. The
+        /// time uses the same unit as CTools.TickCount, and 0 switches the warning off for the
+        /// type.
+        /// </summary>
+        [Serializable]
+        public class WarnTimeOverride
+        {
+            public NoticType m_eNoticType;
+            public int m_nWarnTime;
+        }
 
         private NoticType m_eNoticType;
         private UiMainNoticeLogic m_iUiLogic;
@@ -41,6 +57,22 @@
         /// </summary>
         private int m_nCurNoticeCount;
         private NoticeClass m_aNoticeClass;
+        /// <summary>
+        /// The warning time that applies to the current notice. The warning runs while the
+        /// remaining time is at or below it, and 0 means that this notice has no warning.
+        /// </summary>
+        private int m_nCurWarnTime;
+        /// <summary>
+        /// True while the warning look is applied. It keeps Update from restarting the tween or
+        /// saving the warning colour as the normal one.
+        /// </summary>
+        private bool m_bWarning;
+        /// <summary>
+        /// The label colour and the tween's enabled state from before the warning, which
+        /// StopWarning puts back.
+        /// </summary>
+        private Color m_cNormalTimeColor;
+        private bool m_bNormalTweenEnabled;
         private GameObject m_effect;
         /// <summary>
         /// Cleared just before the effect load starts and set again only when Release frees an
@@ -78,6 +110,11 @@
             }
 
             m_aNoticeClass = temp;
+
+            // Init can run again without a Release, so a warning left over from the previous
+            // notice ends before the warning time of the new one applies.
+            StopWarning();
+            m_nCurWarnTime = GetWarnTime(m_eNoticType);
 
             if (m_sprButton != null)
             {
@@ -219,6 +256,10 @@
         //--------------------------------------------------------------------
         public override void Release()
         {
+            // The panel may be released in the middle of a warning, and the next notice must start
+            // with the normal look.
+            StopWarning();
+            m_nCurWarnTime = 0;
             // Zeroing the count also stops Update's countdown while the panel waits to be reused.
             m_nCurNoticeCount = 0;
             // This removes the handler from m_sprButton, where Init put it.
@@ -268,9 +309,12 @@
                     m_lTableTimeHide.SetActive(true);
                 }
                 m_lTableTime.text = CTools.Get00_00TimeFormat(nLeftTime);
+                UpdateWarning(nLeftTime);
             }
             else
             {
+                // The warning ends with the time itself, whatever the state of the holder.
+                StopWarning();
                 // The countdown ends only once the holder is visible. It is then hidden and the
                 // count is cleared, so later frames return early.
                 if (m_lTableTimeHide != null && m_lTableTimeHide.activeSelf)
@@ -281,6 +325,84 @@
             }
         }
 
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Finds the warning time for a notice type. The first matching entry wins even when its
+        /// time is 0, so a single type can opt out of the panel-wide value.
+        /// </summary>
+        private int GetWarnTime(NoticType eNoticType)
+        {
+            if (m_aWarnTimeOverrides != null)
+            {
+                for (int i = 0; i < m_aWarnTimeOverrides.Length; i++)
+                {
+                    WarnTimeOverride aOverride = m_aWarnTimeOverrides[i];
+                    if (aOverride != null && aOverride.m_eNoticType == eNoticType)
+                    {
+                        return aOverride.m_nWarnTime;
+                    }
+                }
+            }
+            return m_nWarnTime;
+        }
+
+        //--------------------------------------------------------------------
+        private void UpdateWarning(int nLeftTime)
+        {
+            if (m_nCurWarnTime > 0 && nLeftTime <= m_nCurWarnTime)
+            {
+                StartWarning();
+            }
+            else
+            {
+                StopWarning();
+            }
+        }
+
+        //--------------------------------------------------------------------
+        private void StartWarning()
+        {
+            if (m_bWarning)
+            {
+                return;
+            }
+            m_bWarning = true;
+            // Update calls this only when the label exists.
+            m_cNormalTimeColor = m_lTableTime.color;
+            m_lTableTime.color = m_cWarnColor;
+            if (m_uiTween != null)
+            {
+                m_bNormalTweenEnabled = m_uiTween.enabled;
+                // PlayForward fixes the direction first, so the reset goes to the start and not
+                // to the far end.
+                m_uiTween.PlayForward();
+                m_uiTween.ResetToBeginning();
+            }
+        }
+
+        //--------------------------------------------------------------------
+        private void StopWarning()
+        {
+            if (!m_bWarning)
+            {
+                return;
+            }
+            m_bWarning = false;
+            if (m_uiTween != null)
+            {
+                // A ping-pong tween may be on its way back, so the direction is fixed here too.
+                m_uiTween.PlayForward();
+                m_uiTween.ResetToBeginning();
+                m_uiTween.enabled = m_bNormalTweenEnabled;
+            }
+            // The colour comes last, so it also wins over a tween that drives the label's colour.
+            if (m_lTableTime != null)
+            {
+                m_lTableTime.color = m_cNormalTimeColor;
+            }
+        }
+
+        //--------------------------------------------------------------------
         private void OnCilckNotice(GameObject go)
         {
             // There is no external click event here, so only the notice callback and then the
